When equipment config goes wrong, the client log rarely says which item is affected. A missing jewel or attribute row is logged by its own id only. An unusable special attribute id, a missing skill preview row and a server sync whose config id is unknown leave no trace. An unparsable attribute name throws without naming its row.

Please make each of these failures log an error that identifies the equipment and the offending value, so bad data can be traced to its source. The existing messages may grow longer. Attribute totals, lists, skipped ids and thrown exceptions must stay as they are.

The failures in question are all bad config references met while an item is synced, its attributes are rebuilt or its skill preview is read. They fall into two groups. Some already reach Debuger.LogError but name only the missing row, and the others pass with no log at all. Both leave whoever reads the log guessing, because one bad id can sit on any of the many items a bag holds.

The jewel branch shows the first group well. When an ItemData row is absent it logs the jewel id and nothing else. Take an item with config id 12345, quality 3 and strengthen level 7 whose jewel string is "501,502", where 502 has no row. Today the log reads: can not find the itemid(jewelID) = 502. With the new line it reads: can not find the itemid(jewelID) = 502 in "501,502", equip id = 12345, quality = 3, strengthenLevel = 7. The raw string matters as well as the item, since it shows whether the server sent a wrong id or the config table lost a row. The missing EquipAttributeData message has the same gap and gets the same treatment, with mAttributeID as the raw string.

SetSpecialInfo belongs to the second group. An id for which NewEquipSpecialInfo returns null is simply not added, and nothing in this loop reports it. For the same item with the now value "11,99", where 99 cannot be created, the list quietly ends up one entry short. The new else branch logs: can not create the EquipSpecialInfo id = 99 in the now list "11,99", followed by the same item description. I word it as "can not create" because null is all this loop learns, and a missing row is only the probable cause. BagManager also calls this method directly with the now type, so the message includes the type and covers that path without help from the caller.

The sync is the quietest case. UpdateEquip copies the fields, resets the display flags and calls OnUpdateAttribute inside one block, and nothing happens after that block closes. If the EquipData lookup fails, the item goes on showing its old state and nobody learns that a record was dropped. I add an else that reports the unknown config id, the server's equip id, and the item as it currently stands. I do not throw or clear anything there, because keeping the old state is what callers get now and the need is only to make it visible.

The skill preview adds whatever GetConfigData returns, null included. A null in that list probably fails later, in the ordering or in the window that draws it, far from the id that caused it. Skipping the entry is tempting, but that changes the returned list, which is a decision separate from diagnostics. So the null is still added, and the log names the id and the whole preview text first.

The attribute name needs more thought, because Enum.Parse already throws an ArgumentException when the name is unknown. The exception can mention the bad name, but not the EquipAttributeData row or the equipment. Testing the name with Enum.IsDefined beforehand would be the other route, but it rejects numeric strings that Enum.Parse accepts, so it would report rows that work today. I catch ArgumentException, log the name, the row id and the item, then rethrow with a bare throw, so callers see the same exception with its stack trace kept. ArgumentNullException derives from it, so an absent name is covered too.

The missing growAttributeID message already names the equip id, yet it hides the consequence. The method returns at that point, and the comment beside it says that the sum, combat value and owner keep their earlier values. That leaves an item whose displayed combat value may not match its level. I add the quality, the level and the combat value that is being kept, so a stale figure seen on screen can be matched to the log.

The item description sits in one private method, because seven hand-written variants would soon drift apart. It reads the fields directly and treats an unbound mEquipData as id 0, since a diagnostic that throws a null reference would be worse than silence. It runs only on failure paths, so healthy items pay nothing for the string building.

Volume is the one cost I weigh. Each bad id logs once per parse or rebuild, so an item with broken data repeats its message whenever its attributes change. The existing attribute message already behaves that way, and remembering what has been reported would add state to every item for little gain. The special attribute and preview messages are new noise, but only where the data really is broken.

A test should pin down the outcomes along with the messages. The now value "11,99" must still give a single entry and now one error naming 99. A preview whose only row is missing must return the same count with the null in place. An unknown attribute name must log and still raise ArgumentException. A sync with an unknown config id must leave level, quality and combat value alone while logging both ids. Valid data must produce none of these errors.

@@ -211,6 +211,26 @@
             IsUsing = false;
             OnUpdateAttribute();
         }
+        else
+        {
+            // The item keeps its earlier config row and fields, so the dropped record is reported.
+            Debuger.LogError("can not find the EquipData id = " + _server.configid
+                + ", server equip id = " + _server.id
+                + " is not updated and stays " + GetLogDescription());
+        }
+    }
+
+    /// <summary>
+    /// Identifies this item in error logs. It is safe to call before a config row is bound, where
+    /// the equip id is shown as 0.
+    /// Example: "equip id = 12345, quality = 3, strengthenLevel = 7".
+    /// </summary>
+    private string GetLogDescription()
+    {
+        int equipID = mEquipData != null ? mEquipData.id : 0;
+        return "equip id = " + equipID
+            + ", quality = " + mQuality
+            + ", strengthenLevel = " + mStrengthenLevel;
     }
 
     public WinAttributeSet strengthenAttributeSet => mStrengthenAttributeSet;
@@ -272,6 +292,13 @@
         for (int i = 0; i < intListByComma.Count; i++)
         {
             EquipSpecialData configData = LoaderManager.Instance.GetConfigData<EquipSpecialData>(intListByComma[i]);
+            if (configData == null)
+            {
+                // The null entry is still added below; the log tells which preview id caused it.
+                Debuger.LogError("can not find the EquipSpecialData id = " + intListByComma[i]
+                    + " in the skill preview \"" + text + "\", " + GetLogDescription());
+            }
+
             list.Add(configData);
         }
 
@@ -445,6 +472,11 @@
                 if (equipSpecialInfo != null)
                 {
                     specialInfoList.Add(equipSpecialInfo);
+                }
+                else
+                {
+                    Debuger.LogError("can not create the EquipSpecialInfo id = " + item
+                        + " in the " + _type + " list \"" + _value + "\", " + GetLogDescription());
                 }
             }
         }
@@ -749,7 +781,8 @@
                     }
                     else
                     {
-                        Debuger.LogError("can not find the itemid(jewelID) = " + jewelID);
+                        Debuger.LogError("can not find the itemid(jewelID) = " + jewelID
+                            + " in \"" + _value + "\", " + GetLogDescription());
                     }
                 }
             }
@@ -813,8 +846,20 @@
                 EquipAttributeData configData = LoaderManager.Instance.GetConfigData<EquipAttributeData>(item);
                 if (configData != null)
                 {
-                    // The config attribute string is parsed as a WinAttributeType name.
-                    WinAttributeType winAttributeType = (WinAttributeType)(int)Enum.Parse(typeof(WinAttributeType), configData.attribute);
+                    // The config attribute string is parsed as a WinAttributeType name. An unknown
+                    // name still throws; the log adds the row and the item it came from.
+                    WinAttributeType winAttributeType;
+                    try
+                    {
+                        winAttributeType = (WinAttributeType)(int)Enum.Parse(typeof(WinAttributeType), configData.attribute);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Debuger.LogError("can not parse the attribute \"" + configData.attribute
+                            + "\" of the EquipAttributeData id = " + item + ", " + GetLogDescription());
+                        throw;
+                    }
+
                     mInitAttribute.SetAttributeValue(winAttributeType, configData.value);
                     mStrengthenAttributeSet.AddAttributeValue(winAttributeType, configData.value);
                     if (isSpecialEquip)
@@ -827,7 +872,8 @@
                     continue;
                 }
 
-                Debuger.LogError("can not find the EquipAttributeData id = " + item);
+                Debuger.LogError("can not find the EquipAttributeData id = " + item
+                    + " in \"" + mAttributeID + "\", " + GetLogDescription());
             }
 
             if (mStrengthenLevel > 0)
@@ -837,7 +883,8 @@
                 WinAttributeSet winAttributeSet2 = GameUtils.GetWinAttributeSet(mEquipData.growAttributeID);
                 if (winAttributeSet2 == null)
                 {
-                    Debuger.LogError("equip id = " + configID + " can not find the growAttributeID = " + mEquipData.growAttributeID);
+                    Debuger.LogError(GetLogDescription() + " can not find the growAttributeID = " + mEquipData.growAttributeID
+                        + ", combatValue stays " + mCombatValue);
                     // This exits before the sum, combat value and owner are updated, so they keep
                     // their earlier values.
                     return;
